The new passenger form expects a phone number without its international prefix and always puts the selected country's prefix in front. People often paste numbers from their contacts, so one starting with "+" or "00" is saved with two prefixes and cannot be dialled. A number entered that way should be accepted as it is. The selected country should follow the prefix, the prefix should be stored only once, and Save should stay disabled until a known prefix is followed by more of the number. Numbers entered without a prefix must be saved exactly as today.

The stored Cellulare is the selected country's dial_code followed by PhoneNumber with its spaces removed. That is right for a national number, and the comment on PhoneNumber says that a national number is what it holds. Nothing enforces it, though. The property accepts any text, and the concatenation never checks whether the text already starts with a prefix.

Take an entry for Italy whose dial_code is written "+39". Typing "333 1234567" gives "+393331234567", which is correct. Pasting "+39 333 1234567" gives "+39+393331234567", and "0039 333 1234567" gives "+3900393331234567". With Italy still selected, a British number pasted as "+44 7700 900123" becomes "+39+447700900123", which also names the wrong country. None of these can be dialled, and the form accepts all of them without complaint.

The Save condition doesn't help, because it only asks for a phone that isn't blank and a country that isn't null. A lone "+" passes, and so does "+39" with nothing after it. Since the constructor tries to preselect a country from the settings or the culture, the country half of the condition is probably met before the user types anything.

Rejecting numbers with a prefix would be the smallest fix, but it makes the user delete something correct and then find the matching country by hand. It would also need an error text, and I don't know of a suitable catalogue key. The number already says which country it belongs to, so I would rather read that from it. The countries list handed to the constructor carries the dial codes needed to do so.

I also considered rewriting PhoneNumber as soon as a prefix is recognised, leaving only the national part in the field. That would change the text under the user's cursor in the middle of typing, and "+1" would vanish before the rest of a longer code such as "+1684" could be entered. So the text stays exactly as typed, only SelectedCountry moves, and the prefix is separated from the rest when the passenger is built for saving.

Recognition starts by removing white space, hyphens, dots, slashes and parentheses from a working copy of the text. If what is left starts with "+" or "00", the remainder is treated as an international number; otherwise the number counts as national. Other dialling-out codes, such as the North American "011", are deliberately not covered, because they can't be told apart from national digits without knowing where the user is.

Dial codes overlap, so the longest one that fits has to win: "+1684…" belongs to the entry with 1684 if the list has one, not to the entry with 1. I compare digits only, because I can't be sure every dial_code in the list is written in the same way. The saved value still uses the entry's own dial_code text, so the prefix is stored in the same form as for a national number.

Some countries share a code, the United States and Canada being the obvious pair. If the current selection has the same code as the best match, it is kept; otherwise the first such entry in the list is taken. A user who corrects Canada to the United States therefore doesn't lose that choice on the next keystroke. The stored number is the same in either case as long as the list writes the shared code alike.

With the new behaviour and the same list, "+39 333 1234567" is reduced to "393331234567", matches Italy, and is stored as "+39" plus "3331234567". The "0039" form ends up identical. "+44 7700 900123" moves the selection to an entry with code 44 and is stored as "+447700900123", given that its dial_code is "+44". "333 1234567" has no marker and still takes the old concatenation, unchanged.

A national number that merely begins with the same digits as a dial code must not be shortened. Italian mobile numbers can start with 39, so "393 1234567" typed without "+" or "00" has to remain whole and become "+393931234567". That is why the explicit marker is required and why I don't guess from the digits alone. National numbers also keep their present clean-up, which removes spaces and nothing else, since the wider set of separators applies only to international ones.

For a number with a prefix, Save now needs a match in the list and at least one character after the dial code. "+", "+3" and "+39" all leave it disabled, assuming no listed code is simply 3, and "+393" enables it. A prefix that no listed country has also keeps Save disabled. That fits the form as it stands, which already demands a country and can only offer those in the list. I don't add any check on the length of the number, because national numbers have none here either.

If someone types "+44…" and then picks a different country by hand, the typed prefix still decides what is stored. The alternative is to join two contradictory prefixes, which is the very fault being fixed. Deleting the prefix afterwards leaves the last recognised country selected, and the user can change it as usual. A number written as "+44 (0)7700 900123" keeps its zero: whether that zero belongs there depends on the country, so dropping it everywhere would damage Italian landline numbers.

The public surface doesn't change. The passenger list creates this view model from the countries and the isAdmin flag, and the page calls EmailIsValid to mark the email field, so both keep working as they are. What a binding can notice is that SelectedCountry may now change after PhoneNumber is set. It raises its usual notification, so a two-way bound picker should follow, though that is worth checking on the page. The comments on the class, the phone, the country and the Save condition need to describe the new rule.

Tests should pin the stored Cellulare for one national number, the "+" form and the "00" form, and confirm that the last two agree. They should also cover the longest code winning, the selection surviving when two countries share a code, and "393 1234567" staying whole. For the command, the useful cases are a bare prefix and an unknown prefix, both disabled, and a known prefix followed by further digits, enabled. A list whose dial codes contain a space or a hyphen would prove that matching ignores punctuation while the stored prefix keeps it.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// A new passenger for the customer's list: name, surname and phone are required, the email is
-    /// optional but must be valid, the note is free. Saved for the same customer and company as the
+    /// optional but must be valid, the note is free. The phone may carry its own international
+    /// prefix, which then decides the country. Saved for the same customer and company as the
     /// list, then the list is shown again.
     /// </summary>
     public class PasseggeroDetailPageViewModel : BaseRegistrationViewModel
@@ -24,6 +25,11 @@
         /// When true, customer and company ids come from the stored trip, as in the list.
         /// </summary>
         private readonly bool isAdmin;
+
+        /// <summary>
+        /// What people write between the digits of an international number.
+        /// </summary>
+        private const string PhoneSeparators = @"[\s\-./()]";
 
         private string name;
         private string surname;
@@ -47,12 +53,17 @@
         }
 
         /// <summary>
-        /// The number without the country's prefix, which SelectedCountry gives.
+        /// The number as typed: either without the country's prefix, which SelectedCountry gives, or
+        /// with its own, starting with "+" or "00", which SelectedCountry then follows.
         /// </summary>
         public string PhoneNumber
         {
             get => phoneNumber;
-            set => this.RaiseAndSetIfChanged(ref phoneNumber, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref phoneNumber, value);
+                SelectCountryFromPrefix();
+            }
         }
 
         public string Email
@@ -73,6 +84,10 @@
             set => this.RaiseAndSetIfChanged(ref countries, value);
         }
 
+        /// <summary>
+        /// The country whose prefix goes before a PhoneNumber typed without one. A prefix typed in
+        /// PhoneNumber selects its country here, and wins over a different choice made later.
+        /// </summary>
         public Country SelectedCountry
         {
             get => selectedCountry;
@@ -97,10 +112,11 @@
             var countryCode = SettingsPersistence.GetCountrySetting()?.code ?? GetCountryCode();
             SelectedCountry = Countries?.FirstOrDefault(c => c.code.Equals(countryCode, StringComparison.OrdinalIgnoreCase));
 
-            // Save is enabled only with a name, a surname, a phone number and its country.
+            // Save is enabled only with a name, a surname and a phone number whose country is known,
+            // from the selection or from the number's own prefix.
             NavigateNextCommand = ReactiveCommand.CreateFromTask(SavePasseggero,
                 this.WhenAnyValue(vm => vm.Name, vm => vm.Surname, vm => vm.PhoneNumber, vm => vm.SelectedCountry,
-                    (n, s, p, c) => !string.IsNullOrWhiteSpace(n) && !string.IsNullOrWhiteSpace(s) && !string.IsNullOrWhiteSpace(p) && c != null));
+                    (n, s, p, c) => !string.IsNullOrWhiteSpace(n) && !string.IsNullOrWhiteSpace(s) && PhoneIsComplete(p, c)));
         }
 
         /// <summary>
@@ -111,6 +127,92 @@
         {
             var parts = System.Globalization.CultureInfo.CurrentCulture.ToString().Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
             return parts.Length > 1 ? parts[1] : string.Empty;
+        }
+
+        /// <summary>
+        /// What follows the "+" or "00" of a number typed with its international prefix, without
+        /// separators, e.g. "0039 333 1234567" gives "393331234567"; null for a national number.
+        /// </summary>
+        private static string GetInternationalDigits(string number)
+        {
+            var compact = Regex.Replace(number ?? string.Empty, PhoneSeparators, string.Empty);
+            if (compact.StartsWith("+", StringComparison.Ordinal))
+            {
+                return compact.Substring(1);
+            }
+
+            return compact.StartsWith("00", StringComparison.Ordinal) ? compact.Substring(2) : null;
+        }
+
+        /// <summary>
+        /// The digits of the country's prefix, however the list writes it; empty without a country.
+        /// </summary>
+        private static string GetDialDigits(Country country)
+        {
+            return Regex.Replace($"{country?.dial_code}", "[^0-9]", string.Empty);
+        }
+
+        /// <summary>
+        /// The country with the longest prefix that starts the digits, or null. When more countries
+        /// share that prefix, the preferred one is kept if it is among them.
+        /// </summary>
+        private Country FindCountryByPrefix(string digits, Country preferred)
+        {
+            var best = Countries?
+                .Where(c => GetDialDigits(c).Length > 0 && digits.StartsWith(GetDialDigits(c), StringComparison.Ordinal))
+                .OrderByDescending(c => GetDialDigits(c).Length)
+                .FirstOrDefault();
+            return best != null && GetDialDigits(best) == GetDialDigits(preferred) ? preferred : best;
+        }
+
+        /// <summary>
+        /// Selects the country of the prefix typed in PhoneNumber; without a known prefix the
+        /// selection stays.
+        /// </summary>
+        private void SelectCountryFromPrefix()
+        {
+            var digits = GetInternationalDigits(PhoneNumber);
+            var country = digits == null ? null : FindCountryByPrefix(digits, SelectedCountry);
+            if (country != null)
+            {
+                SelectedCountry = country;
+            }
+        }
+
+        /// <summary>
+        /// A national number needs a selected country; an international one needs a known prefix and
+        /// something after it.
+        /// </summary>
+        private bool PhoneIsComplete(string number, Country country)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                return false;
+            }
+
+            var digits = GetInternationalDigits(number);
+            if (digits == null)
+            {
+                return country != null;
+            }
+
+            var prefixCountry = FindCountryByPrefix(digits, country);
+            return prefixCountry != null && digits.Length > GetDialDigits(prefixCountry).Length;
+        }
+
+        /// <summary>
+        /// The number to store, with the country's prefix exactly once.
+        /// </summary>
+        private string BuildCellulare()
+        {
+            var digits = GetInternationalDigits(PhoneNumber);
+            if (digits == null)
+            {
+                return SelectedCountry.dial_code + PhoneNumber.Replace(" ", "");
+            }
+
+            var country = FindCountryByPrefix(digits, SelectedCountry);
+            return country.dial_code + digits.Substring(GetDialDigits(country).Length);
         }
 
         public bool EmailIsValid()
@@ -139,7 +241,7 @@
                 Nome = Name.Trim(),
                 Cognome = Surname.Trim(),
                 Passeggero = $"{Name.Trim()} {Surname.Trim()}",
-                Cellulare = SelectedCountry.dial_code + PhoneNumber.Replace(" ", ""),
+                Cellulare = BuildCellulare(),
                 Email = Email?.Trim(),
                 Note = Note
             };
